Importing a gzip-compressed SVG fails today: the importer treats it as something that is not a vector file at all, although the drawing inside is one it can read once unpacked. Many drawing programs save in this form, usually as .svgz, so people have to unpack by hand first. Please accept such files and give the same document as the plain SVG. A corrupt one should be reported as damaged, as should one that unpacks to an unreasonable size. A gzip file holding something else should still be reported as not a vector file, and every other input should behave as it does now.

Read decides by content, not by file name. It takes the head of the data and asks in turn whether it looks like a PDF, an SVG, an EPS, or PostScript or AI text, and anything left over ends in VectorImportError.NotVector. A gzipped SVG starts with the bytes 1F 8B 08 and its markup is packed, so none of those questions should match. It most likely lands on that last throw, which tells the user the file is no vector image when it really is one in a thin wrapper.

I want this handled inside Read rather than in its callers. Two view models already hand raw bytes to VectorImport.Read from a background task, so unpacking here serves both without touching them, and ReadAsync gains it as well. Whether the file pickers let a .svgz through is a separate matter that still has to be checked. The check goes next to the other format checks and looks at three bytes: the two gzip magic bytes and the deflate method byte. Using the third byte keeps arbitrary binary files that merely share the first two on their present path.

I considered unpacking and then calling Read again on the result. It is shorter, but it would quietly accept gzipped PDFs and gzip nested in gzip, which nobody asks for, and the recursion would need its own limit. Only compressed SVG is a customary format, so the unpacked bytes go straight to SvgReader.LooksLikeSvg and then SvgReader.Read, the same pair the plain path uses. The resulting document is therefore the one the unpacked file would give. The page argument plays no part, just as it plays none for a plain SVG.

Errors need some care. GZipStream raises InvalidDataException when the stream or its checksum is wrong, and I turn that into VectorImportException with Damaged and the original message, so callers keep dealing with the importer's own exception type. A file that stops halfway is less clear: depending on the runtime, the stream may simply end early, and then SvgReader meets cut-off markup. What it does with that is its own affair, the same as for a truncated plain SVG, and I leave it there.

Compressed text can grow a great deal, so unpacking stops once it passes MaxUnpackedSize, 64 MB. The loop goes on while the length is at or below the limit, which means a drawing of exactly that size is accepted and an oversized one overshoots by at most one buffer. I test for SVG before I test the size. Otherwise a big compressed archive, which is NotVector today, would start being called damaged merely for being big.

Take a gzip file whose content is a small svg element with one path. At present its head begins 1F 8B 08, IsEps is false because neither the DOS header nor %!PS is there, and Read throws NotVector. With the new check IsGzip is true, the markup is unpacked, LooksLikeSvg accepts it, and the parsed document comes back. Now take the word hello, gzipped: it is NotVector today, and afterwards it unpacks cleanly, fails the SVG test and is NotVector again. The visible difference among failing files is that a gzip stream with broken contents now gives Damaged, as does a gzipped SVG that unpacks past the limit.

Tests should pin down that a gzipped SVG yields the same items as its plain text, that gzipped ordinary text still throws NotVector, and that three correct header bytes followed by an invalid stream throw Damaged. The size limit deserves a case too: a valid svg element padded with spaces past 64 MB compresses to very little, so it is cheap to build in memory. The class summary names the accepted formats, so it has to mention the compressed form as well.

@@ -1,15 +1,20 @@
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
 using AppAnimation2d.Core.Import.Pdf;
 
 namespace AppAnimation2d.Core.Import
 {
-    /// <summary>Importer for a vector file: a single <c>.svg</c>, or a page of a
+    /// <summary>Importer for a vector file: a single <c>.svg</c>, plain or gzipped
+    /// (<c>.svgz</c>), or a page of a
     /// <c>.pdf</c> / <c>.ai</c> (Illustrator saves a PDF inside the AI envelope).
     /// <c>.eps</c> is PostScript with no parser here and is rejected with its own error.</summary>
     public static class VectorImport
     {
         private const int HeadSize = 1024;
+
+        /// <summary>Most bytes a gzipped SVG may unpack to.</summary>
+        private const int MaxUnpackedSize = 64 * 1024 * 1024;
 
         /// <summary>Reads the whole file, then decodes it on a background thread.</summary>
         public static async Task<VectorDocument> ReadAsync(string path, int page = 0,
@@ -26,6 +31,7 @@
             if (PdfFile.LooksLikePdf(head)) return ReadPdf(data, Math.Max(0, page));
             if (SvgReader.LooksLikeSvg(data)) return SvgReader.Read(data);
             if (IsEps(head)) throw new VectorImportException(VectorImportError.Eps);
+            if (IsGzip(head)) return ReadSvgz(data);
             if (head.IndexOf("%!PS-Adobe"u8) >= 0 || head.IndexOf("%AI"u8) >= 0)
                 throw new VectorImportException(VectorImportError.AiWithoutPdf);
             throw new VectorImportException(VectorImportError.NotVector);
@@ -36,6 +42,36 @@
             // Binary EPS carries the DOS header; text EPS says so beside the PostScript.
             return head.Length >= 4 && head[0] == 0xC5 && head[1] == 0xD0 && head[2] == 0xD3 && head[3] == 0xC6
                 || (head.StartsWith("%!PS"u8) && head.IndexOf("EPSF"u8) >= 0);
+        }
+
+        private static bool IsGzip(ReadOnlySpan<byte> head)
+        {
+            // The magic number, then 8 for deflate, the only method in use.
+            return head.Length >= 3 && head[0] == 0x1F && head[1] == 0x8B && head[2] == 0x08;
+        }
+
+        private static VectorDocument ReadSvgz(byte[] data)
+        {
+            using var unpacked = new MemoryStream();
+            try
+            {
+                using var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+                var buffer = new byte[81920];
+                int count;
+                while (unpacked.Length <= MaxUnpackedSize && (count = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                    unpacked.Write(buffer, 0, count);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new VectorImportException(VectorImportError.Damaged, e.Message);
+            }
+            var svg = unpacked.ToArray();
+            // Before the size check: a big archive of something else is not a damaged drawing.
+            if (!SvgReader.LooksLikeSvg(svg)) throw new VectorImportException(VectorImportError.NotVector);
+            if (svg.Length > MaxUnpackedSize)
+                throw new VectorImportException(VectorImportError.Damaged,
+                    $"The compressed SVG unpacks to more than {MaxUnpackedSize / (1024 * 1024)} MB.");
+            return SvgReader.Read(svg);
         }
 
         private static VectorDocument ReadPdf(byte[] data, int page)
